When a user closes the share dialog or composer without publishing, the game hears nothing: only a published post, an error or a missing connection is ever announced. A screen waiting on the result cannot tell a dismissed post from one still open. Subscribers should be notified when a post in progress ends without being published, at most once per post. It should also be possible to ask at any time how the latest post stands: not started, in progress, published, cancelled, failed or refused for being offline. Existing success, failure and unreachable notifications must keep firing as they do now.

The gap sits in the two callbacks that receive the result of a share. FacebookPost looks for the post_id marker in the message and calls OnPostSucceeded when it is there; when it is not, the method simply ends. FacebookComposerCompletedEvent does the same with its boolean: true leads to OnPostSucceeded, false leads nowhere. The comments in both places admit it, so this is a known silence rather than a slip. The information does arrive, and the class drops it.

That silence matters because a caller that has asked for a post usually has something waiting on it, such as a spinner, a disabled button or a reward. With success, failure and unreachable as the only signals, dismissal looks exactly like a composer that is still open. A timeout would be the only way out, and it would be a guess.

The cheapest idea is to call OnPostFailed in those two empty branches. I reject it because it changes what existing subscribers get. Whoever listens for failure probably shows an error message, and a user who taps cancel should not be told that something went wrong. Dismissal is a separate outcome and deserves its own signal, so I add a PostCancelled event and leave the meaning of the other notifications alone.

The event belongs on this class because the base class lives elsewhere and I want to keep the change here. The overrides near the end hand their work to the base, which raises the events that PropFacebook subscribes to. A new event declared here needs no cooperation from the base, and anyone who does not subscribe sees no difference. The cost is that PropFacebook probably has to subscribe through the concrete type if it wants to forward the signal, which can follow separately.

Raising the event blindly from both callbacks would be wrong, though. A dialog message without the marker might arrive when no post is running, or a composer might report false after the same share has already been counted as published. I therefore need to know whether a post is in progress. _currFBAction looks tempting, but it cannot answer that: it records a kind of action, and nothing in the result callbacks clears it once the post is over. An enum also defaults to its first member, so it is a poor witness for whether Post was ever called.

So I keep a small state of its own for the latest post, starting at NONE. Post moves it to PENDING once the share data is stored, and each result moves it on to PUBLISHED, CANCELLED or FAILED. Because that state also answers the question a screen has when it opens late and has missed the event, I expose it as the read-only property LastPostOutcome instead of hiding a bare boolean. A flag would have told me when to raise the event, but not how the post ended.

The offline case needs care. Post already goes to its else branch and calls OnInternetUnreachable, and it is natural to think of recording UNREACHABLE inside that override. But the class comment says that Like raises the same notification, so an offline Like would then overwrite the outcome of a post it has nothing to do with. I record UNREACHABLE in Post's own else branch, just ahead of the call, so a subscriber that reads the property from the unreachable handler already finds the right value.

The same ordering applies everywhere: the state is set first and the event raised second. Suppose a cancellation handler offers to try again and calls Post straight away. Post sets PENDING, and when control returns to OnPostCancelled nothing writes over it. Were the assignment placed after the call, the fresh post would be marked CANCELLED while its composer is open, and its own dismissal would then go unreported.

Take a concrete run. Post is called with a connection, and then FacebookPost receives the message "success". That text does not contain "success?post_id=", so today the condition is false and no one hears anything. With the new lines the else branch calls OnPostCancelled, finds PENDING, changes it to CANCELLED and raises PostCancelled once. If the message is "success?post_id=12_34" instead, the condition holds both now and afterwards, OnPostSucceeded runs, and the only addition is that LastPostOutcome reads PUBLISHED.

The composer path behaves alike. A status of false after an accepted Post gives nothing today and one PostCancelled afterwards. If a second false arrives, the state is already CANCELLED, so OnPostCancelled returns early. If the order is true and then false, the first call leaves PUBLISHED and the second is ignored, which is what I want: a post that went out must not be reported as dismissed a moment later.

I deliberately do not put the same guard on success and failure. They fire unconditionally when their override is called, and subscribers may rely on that, even for a result that comes when this class never saw a Post call. The property then simply follows the last result reported. A late success after a cancellation is therefore still announced and turns CANCELLED into PUBLISHED, which is the more useful truth.

There are limits I accept. The callbacks carry no identifier for the share they belong to, so if Post is called again while an earlier composer is open, a dismissal is attributed to the newer post. An offline second call replaces PENDING with UNREACHABLE, and the earlier dismissal then stays silent as it does now. Also, a message lacking the marker might carry an error text; I do not try to interpret it, since these lines give me no format to rely on. It counts as a post that ended unpublished, and real errors have their own callback in FacebookPostFailed.

Several comments become false and have to move with the code. The one in FacebookPost says other messages raise neither success nor failure, which remains literally true but now misleads by omission; the composer one says a false status raises nothing, which is plainly wrong afterwards. The summary above the overrides claims they only defer to the base, and the class comment lists only the base class's events. I also write System.Action in full rather than importing the namespace, because there are just two uses and UnityEngine has type names, such as Random and Object, that clash with it.

Because the callbacks are protected, a test needs a small subclass that forwards to them. It should pin that LastPostOutcome is NONE before anything happens, that an accepted Post gives PENDING, and that each of the two dismissal paths raises PostCancelled exactly once. It should also check that dismissal without a post, or after a published one, raises nothing, and that the success count is the same as before for a marked message and a true status. The case of a handler that calls Post again is worth one test of its own, ending in PENDING.

@@ -1,7 +1,9 @@
 /*
  * Facebook backend that stores the share data passed to Post and checks network reachability
  * before each action. It turns binding callbacks into the base class's success, failure and
- * unreachable events. _currFBAction records which user action is in progress so that later
+ * unreachable events, and raises its own PostCancelled event when a post in progress ends without
+ * being published. LastPostOutcome tells how the most recent post stands.
+ * _currFBAction records which user action is in progress so that later
  * callbacks can branch on it. Post and Like raise InternetUnreachable at once when
  * Application.internetReachability reports NotReachable.
  */
@@ -29,6 +31,39 @@
     	
     }
 	
+	/// <summary>
+	/// The states a post can be in, from the call to Post up to its result.
+	/// </summary>
+	public enum POSTOUTCOMES
+	{
+		NONE,				// no post has been started or reported yet
+		PENDING,			// Post was accepted and no result has arrived so far
+		PUBLISHED,			// the post went out
+		CANCELLED,			// the post ended without being published and without a reported error
+		FAILED,				// an error was reported for the post
+		UNREACHABLE,		// Post was refused because there was no connection
+	}
+	
+	private POSTOUTCOMES _lastPostOutcome = POSTOUTCOMES.NONE;
+	
+	/// <summary>
+	/// Raised when a post in progress ends without being published, e.g. because the user closed
+	/// the composer. Raised at most once for each call to Post.
+	/// </summary>
+	public event System.Action PostCancelled;
+	
+	/// <summary>
+	/// How the most recent post stands. It is already up to date when the event that announces
+	/// a result is raised, so handlers can read it.
+	/// </summary>
+	public POSTOUTCOMES LastPostOutcome
+	{
+		get
+		{
+			return _lastPostOutcome;
+		}
+	}
+	
 	public PropFacebookiOS()
 	{
 		EnableListeners();
@@ -62,9 +97,14 @@
 			_linkName = linkName;
 			_imageLink = imageLink;
         	_caption = caption;
+
+			// From here on a dismissed dialog or composer counts as a cancelled post.
+			_lastPostOutcome = POSTOUTCOMES.PENDING;
         }
 		else
 		{	
+			// Recorded here and not in OnInternetUnreachable, because Like raises that event too.
+			_lastPostOutcome = POSTOUTCOMES.UNREACHABLE;
 			OnInternetUnreachable();
 		}	
 	}
@@ -226,11 +266,16 @@
 	
 	protected void FacebookPost(string msg)
 	{
-		// Success is raised only when the message contains the post_id marker; any other message
-		// raises neither success nor failure.
+		// Success is raised only when the message contains the post_id marker. Any other message
+		// means the dialog was closed without publishing, which is a cancellation and not a
+		// failure.
 		if(msg.Contains("success?post_id="))
 		{
 	    	OnPostSucceeded();
+		}
+		else
+		{
+			OnPostCancelled();
 		}
 	}
 	
@@ -242,10 +287,15 @@
 
 	protected void FacebookComposerCompletedEvent(bool completionStatus)
 	{
-		// A false status raises nothing, so subscribers hear only about completed posts here.
+		// A false status means the composer was closed without publishing; it is reported as a
+		// cancellation if a post is still in progress.
 		if(completionStatus)
 		{
 			OnPostSucceeded();
+		}
+		else
+		{
+			OnPostCancelled();
 		}
 	}
 	
@@ -264,16 +314,40 @@
 	
 	#region Raising concrete implementor events
 	/// <summary>
-	/// These overrides only defer to the base, which raises the events PropFacebook subscribed to.
+	/// These overrides defer to the base, which raises the events PropFacebook subscribed to. The
+	/// two post results are recorded first, so that handlers see the new LastPostOutcome.
 	/// </summary>
 	protected override void OnPostSucceeded()
 	{
+		_lastPostOutcome = POSTOUTCOMES.PUBLISHED;
 		base.OnPostSucceeded();
 	}
 
 	protected override void OnPostFailed()
 	{
+		_lastPostOutcome = POSTOUTCOMES.FAILED;
 		base.OnPostFailed();
+	}
+	
+	/// <summary>
+	/// Raises PostCancelled, but only while a post is in progress. A dismissal that arrives without
+	/// a post, or after its result is known, is ignored.
+	/// </summary>
+	protected virtual void OnPostCancelled()
+	{
+		if(_lastPostOutcome != POSTOUTCOMES.PENDING)
+		{
+			return;
+		}
+		
+		// Set before raising, because a handler may call Post again right away.
+		_lastPostOutcome = POSTOUTCOMES.CANCELLED;
+		
+		System.Action handler = PostCancelled;
+		if(handler != null)
+		{
+			handler();
+		}
 	}
 	
 	protected override void OnInternetUnreachable()
